While a cell is being edited, Ctrl+Backspace and Ctrl+Delete have no word-wise meaning of their own. Unless the owner claims them, they fall through to the plain edit control, and Ctrl+Backspace can leave a stray control character in the cell. People expect these chords to delete the previous or next word, as in other text fields.

Please support both. An existing selection should simply be deleted, a line break should count as its own step, and each press should be one undoable edit. The DEL control character should never reach cell text. Keys the owner already handles keep priority.

The editor's window procedure offers every WM_KEYDOWN to Owner.TryHandleEditingKeyDown first and returns when the owner consumes it. Anything left over goes on towards the EDIT control, inside the history transaction that covers text-changing messages. No step in between looks at Ctrl+Backspace or Ctrl+Delete, so if the owner does not claim them, their meaning is whatever the native control makes of them.

For Ctrl+Backspace that is a poor result. Windows translates the chord into a WM_CHAR carrying 0x7F, the DEL control character. WmChar is in the mutation list, so the message is treated as ordinary typing and handed to the control. A plain EDIT control probably inserts it as an unprintable character, although this can vary with the Windows version. A cell could then hold a character the user never meant to type and may not notice. Ctrl+Delete is less harmful, but natively it tends to cut to the end of the line, which is not a word either.

I want to handle both chords in the window procedure, directly after the owner has had its turn. That order matters. Whether TryHandleEditingKeyDown already gives either chord a meaning still has to be checked, but if it does, its return comes first and nothing changes for that key. The new step only sees what the owner declined.

An obvious alternative is to teach the owner these keys. I prefer to keep them here, because the work consists of reading the native selection, choosing a range and telling the native control to clear it. The owner would only call back into the host for all of that. Another option is to rewrite the whole text through a state setter, but replacing everything to remove a few characters would risk losing the scroll position and is more than the job needs.

The modifier test is an exact comparison with ModifierKeys.Control. AltGr is reported as Ctrl+Alt, so it does not match, and Ctrl+Shift chords do not match either. Those keydown messages continue on their present path. For the key itself I convert the virtual key with KeyInterop and compare against Key.Back and Key.Delete, which avoids introducing virtual-key constants that could clash with ones declared in another part of this partial class.

Consuming the keydown is not enough for Backspace, because the character message is produced separately and still arrives. So the procedure also drops any WmChar whose value is 0x7F. I do this regardless of which chord produced it: DEL is a control character, never text, and there is no case where a cell should receive it from the keyboard. The visible side effect is that a chord such as Ctrl+Shift+Backspace can no longer insert it, which is what we want. Ordinary Backspace sends 0x08 and is not affected by that comparison.

The word rule needs to suit short technical text as well as prose. I sort characters into four kinds: line break, blank, word and symbol. Letters, digits and the underscore form words, and everything else that is not white space is a symbol. Going backwards, blanks before the caret are skipped and then one run of a single kind is taken. Going forwards, the run at the caret is taken together with the blanks after it, so the next word slides up to the caret.

Take the text "MOV D100" with the caret at 8. Today Ctrl+Backspace sends 0x7F to the control and "D100" stays where it is. With the new rule the scan starts at the final "0", walks back over the word run and stops at 4, so the range 4 to 8 is cleared and "MOV " remains. With the caret at 0, Ctrl+Delete takes "MOV" and the following space, giving the range 0 to 4 and leaving "D100".

Punctuation is its own step. With "D100.5" and the caret at 6, the first press removes "5", the second removes the dot, and the third removes "D100". That takes more presses than treating the whole address as one word, but it lets someone change the bit number without retyping the device, and it is how most editors behave.

The editor is multiline, so line breaks need care. A backward scan that has skipped blanks stops when it meets a break, so indentation is removed without joining lines. When the caret stands directly after a break, the break alone is removed, and a carriage return with its line feed counts as one unit. For "a\r\nb" with the caret at 3, Ctrl+Backspace clears 1 to 3 and gives "ab". The forward scan mirrors this, and its trailing blanks also stop before a break.

If there is already a selection, the word scan is skipped and exactly that selection is cleared. If the caret is at the start for Backspace or at the end for Delete, the range is empty and the key is still consumed. Passing it on would bring back the native behaviour in just those positions, which would be confusing. No history transaction is opened in that case, so an idle press cannot leave an empty undo entry.

For history, I open the owner's transaction before moving the selection and close it in a finally block after the clear. If I sent WmClear through the window in the usual way, the mutation branch would open the transaction only after the word had been selected, and undo could then restore a highlighted word instead of the caret the user had. Calling CallPreviousEditorProc directly for the clear also avoids opening a second transaction of my own inside the first. The existing comment about unconsumed keydown messages reaching the mutation branch has to name the new step as well, otherwise it is no longer accurate.

Surrogate pairs deserve a thought. Each half is neither a letter nor a digit when tested alone, so both halves are symbols and always fall in the same run; a pair is never split. A detached combining mark is also a symbol, so a backward press may remove only the mark first. That resembles an ordinary Backspace, and I accept it rather than bring in full text segmentation.

A test should pin the two scans, since they are pure functions of a string and a caret: the "MOV D100" and "D100.5" cases, trailing blanks, both sides of a CRLF, and the two ends of the text. With a live editor it should also check that a selection is deleted as it stands, that one undo brings back one deleted word, that a 0x7F character message leaves the text unchanged, and that a chord the owner consumes never reaches the word deletion.

@@ -5,7 +5,8 @@
  * recompute a window region so the native window stays inside clipping WPF ancestors, and
  * invalidate for repaint. The editor is created once as a subclassed child window; its window
  * procedure routes undo, paste, key, mouse and focus messages to Owner and wraps text-changing
- * messages in Owner's edit history transactions. Geometry helpers turn pixel points into cells or
+ * messages in Owner's edit history transactions. It also gives Ctrl+Backspace and Ctrl+Delete their
+ * word deletion in the editor. Geometry helpers turn pixel points into cells or
  * headers, and cells into clipped pixel rectangles, using the current offsets.
  * HandleLeftButtonDown uses these helpers in a fixed priority order to choose a drag mode and
  * capture the mouse.
@@ -27,6 +28,13 @@
 
 internal sealed partial class TableContentV4NativeHost : HwndHost
 {
+    /// <summary>
+    /// The DEL control character that Windows sends as WM_CHAR for Ctrl+Backspace.
+    /// </summary>
+    private const int EditorDeleteControlCharacter = 0x7F;
+
+    private enum EditorCharacterKind { LineBreak, Blank, Word, Symbol }
+
     /// <summary>
     /// True for Backspace, Insert, Delete, and the WPF Key range PageUp..Down, which covers PageUp,
     /// PageDown, End, Home and the four arrow keys.
@@ -695,7 +703,8 @@
 
     /// <summary>
     /// Subclass procedure for the editor. Branch order sets priority: undo, paste, wheel, keys
-    /// Owner handles, and mouse presses Owner previews are handled before focus tracking. Every
+    /// Owner handles, word deletion, and mouse presses Owner previews are handled before focus
+    /// tracking. The DEL control character is dropped and never becomes cell text. Every other
     /// message not consumed reaches the original EDIT procedure through CallPreviousEditorProc.
     /// </summary>
     private IntPtr EditorWindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam)
@@ -729,6 +738,11 @@
             return IntPtr.Zero;
         if (msg == WmKeyDown && Owner.TryHandleEditingKeyDown(wParam.ToInt32(), GetModifiers()))
             return IntPtr.Zero;
+        if (msg == WmKeyDown && TryDeleteEditorWord(wParam.ToInt32(), GetModifiers()))
+            return IntPtr.Zero;
+        // Ctrl+Backspace still produces this character after its key press was consumed.
+        if (msg == WmChar && wParam.ToInt64() == EditorDeleteControlCharacter)
+            return IntPtr.Zero;
         if (msg == WmLButtonDown && Owner.RaiseNativePreviewPointerDown(MouseButton.Left))
             return IntPtr.Zero;
         if (msg == WmRButtonDown && Owner.RaiseNativePreviewPointerDown(MouseButton.Right))
@@ -771,7 +785,8 @@
             }
         }
 
-        // A WM_KEYDOWN that TryHandleEditingKeyDown did not consume also ends up here, so any edit
+        // A WM_KEYDOWN that neither TryHandleEditingKeyDown nor TryDeleteEditorWord consumed also
+        // ends up here, so any edit
         // made by the control's default key handling is recorded as part of the transaction.
         if (IsEditorTextMutationMessage(msg))
         {
@@ -783,6 +798,99 @@
         }
 
         return CallPreviousEditorProc(hwnd, msg, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Handles Ctrl+Backspace and Ctrl+Delete. An existing selection is deleted as it is; otherwise
+    /// the word before or after the caret is. The key is consumed even when nothing is left to
+    /// delete, so the control's own handling never runs for it.
+    /// </summary>
+    private bool TryDeleteEditorWord(int virtualKey, ModifierKeys modifiers)
+    {
+        if (modifiers != ModifierKeys.Control)
+            return false;
+        var key = KeyInterop.KeyFromVirtualKey(virtualKey);
+        if (key != Key.Back && key != Key.Delete)
+            return false;
+
+        GetEditorSelection(out int start, out int end);
+        if (start == end)
+        {
+            string text = EditorText;
+            int caret = Math.Min(text.Length, end);
+            start = key == Key.Back ? FindEditorWordStart(text, caret) : caret;
+            end = key == Key.Delete ? FindEditorWordEnd(text, caret) : caret;
+        }
+        if (start == end)
+            return true;
+
+        // The transaction opens before the selection moves, so the owner's history starts from the
+        // caret the user had, not from the selected word.
+        Owner.NativeEditorHistoryTransactionStarting();
+        try
+        {
+            NativeMethods.SendMessage(EditorHandle, EmSetSelection, new IntPtr(start), new IntPtr(end));
+            CallPreviousEditorProc(EditorHandle, WmClear, IntPtr.Zero, IntPtr.Zero);
+            NativeMethods.SendMessage(EditorHandle, EmScrollCaret, IntPtr.Zero, IntPtr.Zero);
+        }
+        finally { Owner.NativeEditorHistoryTransactionCompleted(); }
+        return true;
+    }
+
+    /// <summary>
+    /// Skips blanks before the caret, then one run of a single kind. A line break directly before
+    /// the caret is a step of its own. Example: "MOV D100" with caret 8 gives 4.
+    /// </summary>
+    private static int FindEditorWordStart(string text, int caret)
+    {
+        int start = caret;
+        while (start > 0 && GetEditorCharacterKind(text[start - 1]) == EditorCharacterKind.Blank)
+            start--;
+        if (start == 0)
+            return 0;
+
+        var kind = GetEditorCharacterKind(text[start - 1]);
+        if (kind == EditorCharacterKind.LineBreak)
+        {
+            if (start < caret)
+                return start;
+            return start >= 2 && text[start - 1] == '\n' && text[start - 2] == '\r' ? start - 2 : start - 1;
+        }
+        while (start > 0 && GetEditorCharacterKind(text[start - 1]) == kind)
+            start--;
+        return start;
+    }
+
+    /// <summary>
+    /// Skips the run at the caret and the blanks after it, or a single line break. Example:
+    /// "MOV D100" with caret 0 gives 4.
+    /// </summary>
+    private static int FindEditorWordEnd(string text, int caret)
+    {
+        int end = caret;
+        if (end >= text.Length)
+            return text.Length;
+
+        var kind = GetEditorCharacterKind(text[end]);
+        if (kind == EditorCharacterKind.LineBreak)
+            return text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n' ? end + 2 : end + 1;
+        while (end < text.Length && GetEditorCharacterKind(text[end]) == kind)
+            end++;
+        while (end < text.Length && GetEditorCharacterKind(text[end]) == EditorCharacterKind.Blank)
+            end++;
+        return end;
+    }
+
+    private static EditorCharacterKind GetEditorCharacterKind(char value)
+    {
+        // Line breaks are white space too, so they are told apart first.
+        if (value == '\r' || value == '\n')
+            return EditorCharacterKind.LineBreak;
+        if (char.IsWhiteSpace(value))
+            return EditorCharacterKind.Blank;
+        return char.IsLetterOrDigit(value) || value == '_'
+            ? EditorCharacterKind.Word
+            : EditorCharacterKind.Symbol;
     }
 
     private static bool IsEditorTextMutationMessage(int msg)
